When a keyword, contains, in or begins-with filter names no property, the CAML transform always fills in a string property called "title". Code that queries a list where another field is the natural one to search, or where that field is not a string, cannot change this and has to put a property on every such node itself. Let whoever creates the transform visitor choose the property these four filters fall back to, including its type. Without a choice, "title" must remain the fallback, and filters that name their own property must come out as they do today.

Four overloads share one decision. The visits for KeywordExpression, ContainsExpression, InExpression and BeginsWithExpression each test whether expression.Property is null. If it is, they visit PropertyExpression.CreateStringProperty("title"), and otherwise they visit the property the node carries. Either way the result is read from Tree into a local called property, and the phrase is visited next. The fallback is therefore a literal written out four times, and nothing outside those method bodies can influence it.

That is a sensible default but a poor fixed rule. A filter without a property means "search the usual field", and which field is usual depends on the list being queried. In a document library the file name can be a better target than the title. Today the only way to get that is to walk the filter beforehand and attach a property to each node that lacks one, which repeats work this visitor already does at exactly the right moment.

The type matters as well as the name. The in filter takes a phrase that may be a set of numbers, yet its fallback is always a string property. Pairing a numeric set with a string field is unlikely to be what anybody wants, and the renderer probably derives the field's type from the kind of property node it receives. So an option that only replaced the word "title" would leave half of the gap open.

For that reason I let the option be a PropertyExpression and not a string. A caller can then pass a string, numeric or any other property node, and whatever settings that node has go along with it. The header comment already says that property nodes are copied with their flags, so a default sent through the same visit gets the same treatment as a property written on the filter itself. A bare name would need a second setting for the type and perhaps a third for flags.

I take the default in a constructor and expose it as DefaultProperty with a private setter. One walk should apply one fallback throughout, and a publicly settable property would allow it to change halfway through a tree. The existing result slot, Tree, does have a public setter, but it is working state that every visit overwrites, whereas this is configuration. An extra parameter on Transform would be another way in, but the overloads would still need a field to read it from.

CamlQueryRequest creates the visitor with no arguments, calls Transform with the criteria's filter and then reads Tree. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it pass null along. Null means that no default was chosen, and in that case the helper builds the "title" property just as the overloads do now. That call keeps compiling and keeps producing the same tree.

With a third outcome in play, leaving the decision in four copies makes little sense. Each overload would grow another branch, and one of them could easily drift from the rest. I move the choice into a private method, TransformPropertyOrDefault, which takes the node's property and returns the transformed one. It looks at the node's own property first, then at DefaultProperty, and uses "title" last, so an explicit property always wins over the configured one.

The helper visits the default and does not hand it out directly. The visitor builds a new tree, and with a default used straight from the constructor argument, every node without a property would point at the caller's own object. Visiting it means each such node receives its own copy, in line with how the "title" property is handled today. A caller can also keep a single property object and reuse it for several visitors without the resulting trees sharing it.

Take a contains filter with no property and the phrase "budget". Under the present code the null test succeeds, the "title" property is visited, and the rebuilt node is a contains over the string property "title" with the phrase "budget". With the new code and a visitor created with no arguments, the helper finds the node's property null and DefaultProperty null, so it reaches the last branch and the rebuilt node is the same. If the visitor is created with a string property named "FileLeafRef", the second branch applies and the node becomes a contains over "FileLeafRef" with that same phrase.

Now take an in filter with no property and the numbers 3 and 7 as its phrase. At present it comes out as an in over the string property "title", whatever the numbers were meant to match. With a numeric property named "Priority" as the default, it comes out as an in over a numeric "Priority" instead. If the filter already names a property, say "Category", the first branch visits that one, and the result is "Category" both before and after, whichever default the visitor was given.

The order of work inside each overload has to survive, because Tree is shared. The property must be transformed and captured before the phrase is visited, since that visit overwrites Tree. The helper reads Tree right after its own visit and returns the value, and each overload stores it in the same local, property, ahead of Visit(expression.Phrase). Nothing about the phrase changes: the keyword overload still expects a string value there, and the others still take the phrase node as it comes out.

One default serves all four filter kinds, and that is a limit worth stating. A tree that mixes a keyword without a property and an in over numbers without a property gets the same fallback for both, just as it gets "title" for both today. Separate defaults per kind would mean more settings than the need justifies, and a filter that wants something different can still name its property. I also do not try to guess a type from the phrase, because that would alter results for callers who never asked for it.

The class comment needs a correction too. It currently says these nodes default to a "title" string property, which becomes only part of the truth. I reword it to say they get a copy of DefaultProperty, or of the "title" property when none was given, and the summaries on the new members say the same. Offering the choice further out, to the code that builds query requests, is a separate step, so existing requests keep their present fallback until somebody passes a default on purpose.

Tests should cover each of the four filter kinds three ways: no property and no default gives a string property named "title", no property with a default gives that default's name and type, and an explicit property wins over a default. One further case should put two filters without a property under an and, and check that both carry the chosen property as separate objects, neither of them the instance passed to the constructor. A numeric default that has its lookup setting on would confirm that flags come through the copy.

@@ -4,8 +4,8 @@
  * and then overwrites Tree with its own new node. Tree thus acts as the return value of every call
  * and ends up holding the root. Property and value nodes are copied with their flags, And or Or
  * over two negations is rewritten by De Morgan's laws, and double negations cancel. Keyword,
- * contains, in and begins-with nodes without a property default to a "title" string property. Call
- * Transform, then read Tree.
+ * contains, in and begins-with nodes without a property get a copy of DefaultProperty, or of a
+ * "title" string property when no default was given. Call Transform, then read Tree.
  */
 using Zenlatro.Common.Entities.Query.Expressions;
 using NotExpression = Zenlatro.Common.Entities.Query.Expressions.NotExpression;
@@ -20,6 +20,29 @@
         /// the new root. It is not cleared between calls.
         /// </summary>
         public Expression Tree { get; set; }
+
+        /// <summary>
+        /// Property given to keyword, contains, in and begins-with nodes that have none of their
+        /// own. Null means that a lower-case "title" string property is used.
+        /// </summary>
+        public PropertyExpression DefaultProperty { get; private set; }
+
+        /// <summary>
+        /// Creates a visitor that falls back to the "title" string property.
+        /// </summary>
+        public CamlTransformVisitor()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that falls back to the given property. Its type and flags are kept,
+        /// so a numeric or date property can serve as the default as well as a string one.
+        /// </summary>
+        public CamlTransformVisitor(PropertyExpression defaultProperty)
+        {
+            DefaultProperty = defaultProperty;
+        }
 
         public void Transform(Expression expression)
         {
@@ -252,19 +275,34 @@
             Tree = new IsNotNullExpression(property);
         }
 
+        /// <summary>
+        /// Transforms the property of a keyword, contains, in or begins-with node, or the default
+        /// when the node has none. Like every visit it overwrites Tree, so callers must use the
+        /// returned property and only then visit the phrase.
+        /// </summary>
+        private PropertyExpression TransformPropertyOrDefault(PropertyExpression property)
+        {
+            if (property != null)
+            {
+                Visit(property);
+            }
+            else if (DefaultProperty != null)
+            {
+                // Visited rather than used directly, so that every node gets its own copy and the
+                // caller's instance never ends up in the new tree.
+                Visit(DefaultProperty);
+            }
+            else
+            {
+                Visit(PropertyExpression.CreateStringProperty("title"));
+            }
+
+            return Tree as PropertyExpression;
+        }
+
         public override void Visit(KeywordExpression expression)
         {
-            if (expression.Property == null)
-            {
-                // A missing property defaults to a lower-case "title" string property, visited so
-                // that Tree holds its copy.
-                Visit(PropertyExpression.CreateStringProperty("title"));
-            }
-            else
-            {
-                Visit(expression.Property);
-            }
-            var property = Tree as PropertyExpression;
+            var property = TransformPropertyOrDefault(expression.Property);
 
             Visit(expression.Phrase);
             // The phrase must transform into a ValueExpression<string>; any other node makes this
@@ -279,15 +317,7 @@
 
         public override void Visit(ContainsExpression expression)
         {
-            if (expression.Property == null)
-            {
-                Visit(PropertyExpression.CreateStringProperty("title"));
-            }
-            else
-            {
-                Visit(expression.Property);
-            }
-            var property = Tree as PropertyExpression;
+            var property = TransformPropertyOrDefault(expression.Property);
             
             Visit(expression.Phrase);
             // Unlike Keyword, the phrase stays whatever node it became, so the renderer's
@@ -301,15 +331,7 @@
 
         public override void Visit(InExpression expression)
         {
-            if (expression.Property == null)
-            {
-                Visit(PropertyExpression.CreateStringProperty("title"));
-            }
-            else
-            {
-                Visit(expression.Property);
-            }
-            var property = Tree as PropertyExpression;
+            var property = TransformPropertyOrDefault(expression.Property);
             
             Visit(expression.Phrase);
             Expression phrase = Tree;
@@ -323,15 +345,7 @@
 
         public override void Visit(BeginsWithExpression expression)
         {
-            if (expression.Property == null)
-            {
-                Visit(PropertyExpression.CreateStringProperty("title"));
-            }
-            else
-            {
-                Visit(expression.Property);
-            }
-            var property = Tree as PropertyExpression;
+            var property = TransformPropertyOrDefault(expression.Property);
             
             Visit(expression.Phrase);
             Expression phrase = Tree;
